Choosing an account on the Daste Chek tab is unreliable. Whenever the account list reloads, for example after the account form closes, the choice falls back to the first account. Picking an account in the second account box also changes the first. Changing the account throws focus into the serial box, so the list cannot be walked with the keyboard. With no account chosen, the grid keeps old rows.

The choice should survive a reload while that account exists, the two boxes should be independent, focus should stay in the account box, and the grid should be empty without an account.

The first symptom has one cause: the account box is treated as a by-product of data binding instead of as something the user has set. Load_cmbHesab_DasteChek assigns a fresh table to cmbHesab, the rebinding moves the selection by itself, and cmbHesab_SelectedIndexChanged cannot tell that movement from a real choice. It calls Clear_TextBoxes_DasteChek either way. I want the handler to act only on real changes of account, and the reload to put back what the user had.

Take three accounts with ids 3, 7 and 9, in that order, and a user working on 7 who opens the account form with btnAdd_Hesab and closes it again. Under the present lines dtHesab is replaced, cmbHesab is bound to the new table, and nothing records that 7 was selected, so the box lands on 3 and the grid follows it. Whatever serial range is typed next goes in with the wrong account showing. With the new lines the id 7 is read before the binding, set again through SelectedValue afterwards, and the grid is reloaded for 7.

The remembered value has to be the id and not the index. A newly added account can change the order of the rows, since the select on tbl_Hesab has no ordering, and an index of 1 might then mean a different account. If the remembered id is gone, say because 7 was removed in the meantime, setting SelectedValue leaves the box at index -1. In that case I go to index 0, which is the fallback the box has today after every reload. On the very first load there is no data source, SelectedValue is null, and the box simply starts on its first row.

The second box has a different problem. cmbHesab and cmbHesab1 both take dtHesab itself as their DataSource. In Windows Forms, two controls on one form that share a list also share its current position, so moving cmbHesab1 to 9 moves cmbHesab to 9 as well and fires the reload for a tab the user is not touching. Nothing in these lines suggests that the boxes are meant to be linked; they look like two separate choices that happen to offer the same list.

I considered giving cmbHesab1 its own BindingContext or wrapping the table in a BindingSource. Both separate the positions, but a plain copy of the table is easier to read and keeps the DataSource a DataTable, in case other code of the form casts it. The list of accounts is read in one query and is probably short, so copying it in memory costs little. dtHesab stays the table behind cmbHesab and is still replaced on every load.

Binding order matters too. Today DataSource is set first, then DisplayMember and ValueMember, and the existing comment admits that the change event can fire before ValueMember is set. The guard in Clear_TextBoxes_DasteChek exists for that moment. Setting both members before the source removes that half-bound state, since whenever cmbHesab has a source it also knows which column is the id. The ValueMember part of the guard therefore has no work left. Since both boxes need the same sequence of remembering, binding and restoring, it belongs in one small helper that takes the box and its table.

Restoring the choice makes the selection move at least once more during a reload, first to row 0 and then to the remembered row, and each step would otherwise run a query and wipe the serial fields. A flag that is true only while cmbHesab is being bound lets its handler return early. It is reset in a finally block, because a flag left on after a failed binding would silently stop the box from reloading the grid until a later load succeeded. Detaching and reattaching the handler would also work, but it relies on knowing exactly how the event is wired, and a flag does not.

Silencing the event has a consequence I must cover. After the account form closes, btnAdd_Hesab_Click only calls Load_cmbHesab_DasteChek and relies on the binding events to refresh the grid. With those events ignored the grid would go stale, for instance if an account number shown in it were changed in that form. So the click handler calls Clear_TextBoxes_DasteChek itself. Today an error in that refresh happens inside the loading method and ends in its catch; I keep that by catching in the click handler with the same message box. If the account query itself fails, the refresh is still attempted, so a second message can follow.

The focus problem sits at the end of Clear_TextBoxes_DasteChek, which always calls TSerial_Shoro.Focus(). That is right for the New button and after a reload, and wrong while someone is moving through cmbHesab: one press of the down arrow goes from 3 to 7 and the next one lands in the serial box. After such a change, pressing Enter does not get to run from the account box either. I add a parameter with a default of true that decides whether focus moves, so the calls without arguments elsewhere in the class compile and behave as they do now.

The handler passes the negation of cmbHesab.Focused. If the user is in the box, focus stays there, whether the change comes from a key or from the drop-down list. If code changes the account while focus is elsewhere, the serial box still receives it as today. Putting focus back after the call would be the other way, but it makes focus bounce and can close an open list.

I do not go further and keep the serial range or Action across an account change. Changing the account replaces the rows of dgChek, and an edit in progress probably refers to one of the old rows. Clearing both fields and returning Action to "New" is the safe result, so that part stays exactly as it is.

That leaves the case without an account. At present, when the box shows no text, the query is skipped and dtChek keeps its previous rows. If all accounts are shown, the account text is blank and the check box is then cleared, the grid goes on listing every account's rows while claiming to be filtered. Now dtChek becomes an empty table with the same columns through Clone. I also treat a null SelectedValue as no account, because text that matches no row gives no id to place in the condition; a value of 7 still yields the condition for 7.

Some comments become false and have to follow: those on dtChek, dtHesab and cmbHesab1, the summary of the loading method, and the list of callers that catch errors. Nothing changes in the constructor, and the main form and the payment forms that open this one with a tab name such as "Daste_Chek" are not affected.

Tests worth having need a form with a fake account table. With 3, 7 and 9 loaded and 7 selected, a reload must leave 7 selected and must not run the change handler's query; a reload without 7 must give 3. Selecting 9 in cmbHesab1 must leave cmbHesab on 7. Changing the account with focus in cmbHesab must leave focus there, while the New button must still move it to TSerial_Shoro. Finally, with no accounts left and the check box clear, the grid must have no rows.

@@ -51,15 +51,20 @@
         ClassLayer.Amaliyat_Paye.tbl_Daryaft_Chek_Class daryaft_Chek_class = new ClassLayer.Amaliyat_Paye.tbl_Daryaft_Chek_Class();
         ClassLayer.Amaliyat_Paye.tbl_P_Ch_Class Pardakht_Chek_class = new ClassLayer.Amaliyat_Paye.tbl_P_Ch_Class();
         /// <summary>
-        /// Holds the last Daste Chek result. Clear_TextBoxes_DasteChek replaces it only when a
-        /// query runs. If no query runs, the grid is bound again to the previous rows.
+        /// Holds the last Daste Chek result. Clear_TextBoxes_DasteChek replaces it on each call,
+        /// with an empty table when no account is selected and not all accounts are shown.
         /// </summary>
         DataTable dtChek = new DataTable();
         /// <summary>
-        /// A single table that both cmbHesab and cmbHesab1 use as their data source.
+        /// The data source of cmbHesab. cmbHesab1 is bound to a copy of it.
         /// Load_cmbHesab_DasteChek replaces it on each call.
         /// </summary>
         DataTable dtHesab = new DataTable();
+        /// <summary>
+        /// True only while Load_cmbHesab_DasteChek binds cmbHesab, so that selection changes caused
+        /// by the binding are not taken for a choice of the user.
+        /// </summary>
+        bool Loading_cmbHesab = false;
         DataTable dtSearch = new DataTable();
         DataTable dtDaryaft_Chek = new DataTable();
         DataTable dtPardakht_Chek = new DataTable();
@@ -222,26 +227,31 @@
         #region Tab Daste Chek...........................................
 
         /// <summary>
-        /// Reads every tbl_Hesab row and binds it to both account combo boxes, showing Number_Hesab
-        /// and returning ID_tbl_Hesab as the selected value. It is called when the Daste Chek tab
-        /// loads and after a new account may have been added. Errors are shown in a message box,
-        /// and the combo boxes keep their earlier binding.
+        /// Reads every tbl_Hesab row and binds it to both account combo boxes, each keeping its own
+        /// selected account. It is called when the Daste Chek tab loads and after a new account may
+        /// have been added. It does not reload dgChek; the caller does that afterwards. Errors are
+        /// shown in a message box, and if the query fails the combo boxes keep their earlier binding.
         /// </summary>
         private void Load_cmbHesab_DasteChek()
         {
             try
             {
                 dtHesab = hesab_class.select("select * from tbl_Hesab");
-                // DataSource is set before ValueMember. While binding, cmbHesab can raise
-                // SelectedIndexChanged, and Clear_TextBoxes_DasteChek runs before ValueMember is
-                // set. The guard in that method handles this case.
-                cmbHesab.DataSource = dtHesab;
-                cmbHesab.DisplayMember = "Number_Hesab";
-                cmbHesab.ValueMember = "ID_tbl_Hesab";
-
-                cmbHesab1.DataSource = dtHesab;
-                cmbHesab1.DisplayMember = "Number_Hesab";
-                cmbHesab1.ValueMember = "ID_tbl_Hesab";
+                // Binding moves the selection several times. cmbHesab_SelectedIndexChanged ignores
+                // these moves while the flag is set.
+                Loading_cmbHesab = true;
+                try
+                {
+                    Bind_cmbHesab(cmbHesab, dtHesab);
+                }
+                finally
+                {
+                    Loading_cmbHesab = false;
+                }
+
+                // Two combo boxes bound to one table share its current row, so cmbHesab1 gets a
+                // copy. Otherwise a choice in one of them would also change the other.
+                Bind_cmbHesab(cmbHesab1, dtHesab.Copy());
             }
             catch (Exception ex)
             {
@@ -250,13 +260,35 @@
             }
         }
         /// <summary>
+        /// Binds one account combo box to dt, showing Number_Hesab and returning ID_tbl_Hesab as the
+        /// selected value. The account selected before stays selected if dt still contains it;
+        /// otherwise the first account is selected.
+        /// </summary>
+        private void Bind_cmbHesab(ComboBox cmb, DataTable dt)
+        {
+            object Selected_Hesab = cmb.SelectedValue;
+
+            // The members are set before DataSource, so SelectedValue is always an account id.
+            cmb.DisplayMember = "Number_Hesab";
+            cmb.ValueMember = "ID_tbl_Hesab";
+            cmb.DataSource = dt;
+
+            if (Selected_Hesab != null)
+            {
+                cmb.SelectedValue = Selected_Hesab;
+                if (cmb.SelectedIndex == -1 && cmb.Items.Count > 0)
+                    cmb.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
         /// Reloads dgChek and resets the entry fields. With chkShow_All_DCheck ticked, it loads up
         /// to 500 tbl_D_Ch rows from all accounts; otherwise it loads only the rows of the account
-        /// selected in cmbHesab. There is no try/catch here. A failing query or parse goes to the
-        /// caller: tabControl2_SelectedIndexChanged catches it, while the checkbox, combo and New
-        /// button handlers do not.
-        /// </summary>
-        private void Clear_TextBoxes_DasteChek()
+        /// selected in cmbHesab. Focus moves to TSerial_Shoro unless Focus_Serial is false. There is
+        /// no try/catch here. A failing query or parse goes to the caller:
+        /// tabControl2_SelectedIndexChanged and btnAdd_Hesab_Click catch it, while the checkbox,
+        /// combo and New button handlers do not.
+        /// </summary>
+        private void Clear_TextBoxes_DasteChek(bool Focus_Serial = true)
         {
             if (chkShow_All_DCheck.Checked)
             {
@@ -268,10 +300,13 @@
             }
             else
             {
-                // The query is skipped while ValueMember is still empty or no account text is
-                // shown, because SelectedValue is then not an account id. In that case dtChek
-                // keeps its previous rows.
-                if (cmbHesab.ValueMember != null && cmbHesab.ValueMember != "" && cmbHesab.Text.Trim() != "")
+                // Without a selected account there is nothing to filter by. The grid is emptied, so
+                // it does not go on showing rows of an earlier choice.
+                if (cmbHesab.Text.Trim() == "" || cmbHesab.SelectedValue == null)
+                {
+                    dtChek = dtChek.Clone();
+                }
+                else
                 {
                     // The id is parsed to int before being placed in the SQL. A SelectedValue such
                     // as 7 gives "where tbl_Hesab.ID_tbl_Hesab=7", and a value that is not an
@@ -298,11 +333,12 @@
                 btnExport_Excel_DasteChek.Enabled = false;
             }
 
-            // The serial range fields are cleared and focused so the next entry starts fresh, and
-            // Action returns to "New".
+            // The serial range fields are cleared so the next entry starts fresh, and Action
+            // returns to "New".
             TSerial_Shoro.Text = "";
             TSerial_Payan.Text = "";
-            TSerial_Shoro.Focus();
+            if (Focus_Serial)
+                TSerial_Shoro.Focus();
             Action = "New";
 
         }
@@ -317,16 +353,20 @@
 
         /// <summary>
         /// Changing the account reloads dgChek for that account, unless chkShow_All_DCheck is
-        /// ticked.
+        /// ticked. Focus stays in cmbHesab while the user is in it, so the accounts can be walked
+        /// through with the arrow keys.
         /// </summary>
         private void cmbHesab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Clear_TextBoxes_DasteChek();
+            if (Loading_cmbHesab)
+                return;
+            Clear_TextBoxes_DasteChek(!cmbHesab.Focused);
         }
 
         /// <summary>
         /// Opens the account form modally with caller "Hesab" and 0. ShowDialog blocks until it
         /// closes, and the combo boxes are then reloaded so an account added there can be picked.
+        /// The grid is reloaded as well, because the accounts it shows may have changed.
         /// </summary>
         private void btnAdd_Hesab_Click(object sender, EventArgs e)
         {
@@ -334,6 +374,15 @@
             frm.ShowDialog();
 
             Load_cmbHesab_DasteChek();
+            try
+            {
+                Clear_TextBoxes_DasteChek();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
         }
 
         private void btnNew_DasteChek_Click(object sender, EventArgs e)
@@ -583,8 +632,8 @@
         private DorlaRex.Cyvivan_TexBoxs txtJam_Mablagh_Chek_P1;
         private System.Windows.Forms.Label label12;
         /// <summary>
-        /// Bound to the same dtHesab table as cmbHesab by Load_cmbHesab_DasteChek, and given the
-        /// same display and value members.
+        /// Bound to a copy of dtHesab by Load_cmbHesab_DasteChek, with the same display and value
+        /// members as cmbHesab but a selection of its own.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbHesab1;
         private System.Windows.Forms.Label label13;
